ES is meant to be the authority for a focus and Redis only a best-effort projection, but Redis still decides several outcomes. A cancellation during the projection makes an already committed save throw and leaves its events uncommitted on the aggregate. On load, a failed Redis read or write loses a focus that ES can supply, and a snapshot holding the JSON literal null reports the focus as missing. Saves should succeed once ES has committed, loads should fall back to ES and survive projection failures, and a read that repairs a snapshot should restore its index entry too. Cancelling a load must still work.

The rule this repository sets itself is that ES is strongly consistent and Redis is a projection that may fail. The save path nearly follows it: the projection sits in its own try block and a failure is logged. The load path does not follow it at all, because every Redis call there is a bare await. So the same outage that a save shrugs off turns a load into an exception, although ES holds everything needed to answer.

The save has a narrower hole. Its catch has the filter `ex is not OperationCanceledException`, so a cancellation in the middle of the projection escapes. By then the append has succeeded, but `ClearUncommittedEvents` stands after the try block and is never reached. The comment beside it claims it runs whether or not the projection worked, and for a cancellation that is false.

Take a focus at version 7 with two new events in the batch. The append commits both, the caller's token fires while a cursor is being written, and today the save throws with both events still marked uncommitted. A retry on the same aggregate resends events the stream already has, and the concurrency check probably rejects them as a conflict the caller has with itself. With the new order the events are cleared right after the append, the projection runs, and the save returns normally.

For the save I pass `CancellationToken.None` to the projection instead of only widening the filter. Swallowing the cancellation would be enough for the return value, but it could stop the work between the cursor writes and the focus record. That leaves cursors newer than the snapshot they belong to, and a later delta replay would then apply events to cursors that already reflect them. The commit cannot be taken back, so the caller's token has nothing useful left to cancel. The cost is that a slow Redis holds the caller for as long as the store's own timeout allows, which I accept.

Clearing the events before the projection rather than after it is safe, because the projection maps the state and version of the aggregate and takes nothing from the event batch. It also puts the statement next to the fact that justifies it: the append went through. If the append throws, control never gets there, so the retry behaviour for a real conflict stays as it is.

On the load side there are four separate Redis touches: reading the snapshot, reading the cursors, projecting after a delta, and projecting after a full replay. For the two reads the right answer to a failure is the path that already exists for a miss, `LoadFromEventStoreAsync`. For the two writes the focus is already complete in memory, so the right answer is to log and return it.

The writes share one shape with the save, so I give all three a common method, `TryProjectToRedisAsync`, which writes the snapshot, then the index entry, and reports whether both worked. I keep the existing error text. Its phrase about the ES commit holds on a load as well, since the version it names came from committed events. `ProjectToRedisAsync` itself stays a plain throwing method, which keeps the policy in one place and the mapping in another.

Using the shared method after a delta also closes a small gap in the index. Today a save whose snapshot write fails skips `AddToFocusIndexAsync` as well, and a later read that replays the delta repairs only the snapshot. The focus is then absent from the listing until another save or a cold start. Now the same read restores both, and because the add is idempotent it costs nothing when the entry is already there. If only the index add fails and the snapshot is current, a read has no delta and does not repair it; that case waits for the next save or cold start, as before.

Cancellation on a load must keep its meaning, since nothing has been committed and the caller may simply have gone away. I therefore filter on `!ct.IsCancellationRequested` rather than on the exception type. If the caller's token has fired, whatever was thrown propagates. If it has not, a `TaskCanceledException` raised by a timeout inside the store counts as a Redis failure, which it is. With `CancellationToken.None` the same filter is always true, so one rule serves both the save and the loads.

The cursor read needs its own try block inside the snapshot path. I could widen the outer `JsonException` catch instead, but that block also covers the ES read for the delta, and an ES failure must surface rather than be mistaken for a Redis one. Inside the inner block I let `JsonException` through, so an unreadable cursor still reaches the existing handler with its existing warning. Continuing with an empty cursor set is not an option: the focus would look valid and a later projection would treat the loss as truth.

A snapshot whose JSON is the literal `null` is the quiet variant of the same fault. With the value `null` stored under a key whose stream has three events, the present code deserializes it, sees no data and returns null, so the caller is told the focus does not exist. The new code goes to ES, replays the three events, returns the focus and overwrites the bad value. If the stream is empty too, the replay returns null and the answer is the same as now.

A few things I leave alone on purpose. A single cursor entry that deserializes to null is still skipped, because that is a decision about one entry and not about Redis being unavailable. The cold start message says the state was projected to Redis, so I write it only when that is true; on failure the error entry stands in its place. The cold start also now indexes under `focus.FocusKey`, the key the snapshot is written under, which should equal the key it was asked for.

One consequence deserves a check. A transient failure on a read now leads to a replay followed by a fresh projection, so anything written only to a Redis cursor entry and never recorded as an event would be overwritten. A cold start already has that effect, so this is not a new kind of loss, but it can happen more often. The class is registered as the scoped `IFocusRepository`, so neither its constructor nor its public methods change.

Tests should use store fakes that throw on demand. A save whose token is cancelled during the first cursor write should return, leave no uncommitted events and still write the focus record. A load should return the replayed focus when the snapshot read, the cursor read or any projection write throws, and when the snapshot is the literal null. A delta load should add the index entry. A load with a cancelled token should still throw, and so should a load whose ES read fails.

@@ -21,7 +21,9 @@
 ///   Redis projection is best-effort — failure leaves ES authoritative.
 ///
 /// Read path: Try Redis snapshot → deserialize → return.
-///   On cache miss (key expired, cold start): reconstruct from ES → project to Redis → return.
+///   On cache miss (key expired, cold start) or a failed Redis read:
+///   reconstruct from ES → project to Redis → return.
+///   Projection is best-effort here too — its failure never fails a load.
 ///
 /// Focus index: Redis SET maintained on ES append — enables admin listing without SCAN.
 ///
@@ -110,17 +112,69 @@
             throw;
         }
 
-        // 2. Redis snapshot projection (best-effort -- here and for everything
-        //    below, since ES, not Redis or the outbox, is authoritative). The
-        //    save itself succeeds either way.
+        // Reached only after a successful append, and before the projection can interfere. If the
+        // append throws, the events stay uncommitted, so a retry resends the same batch.
+        focus.ClearUncommittedEvents();
+
+        // 2. Redis snapshot projection (best-effort, since ES, not Redis or the
+        //    outbox, is authoritative). The save itself succeeds either way.
+        //    The caller's token is not passed on: the commit cannot be taken
+        //    back, and stopping between the cursor writes and the focus record
+        //    would leave cursors newer than their snapshot.
+        await TryProjectToRedisAsync(focus, CancellationToken.None);
+
+        _logger.LogDebug(
+            "Saved {EventCount} events for Focus {FocusKey} (version {Version})",
+            events.Count, focus.FocusKey, focus.Version);
+    }
+
+    // =========================================================================
+    // Read
+    // =========================================================================
+
+    public async Task<Focus?> LoadAsync(string focusKey, CancellationToken ct = default)
+    {
+        // Try Redis snapshot first (fast path ~sub-ms)
+        string? json = null;
+        try
+        {
+            json = await _coherenceStore.GetFocusJsonAsync(focusKey, ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex,
+                "Failed to read Focus snapshot from Redis for {FocusKey}, falling back to ES",
+                focusKey);
+        }
+
+        if (json is not null)
+        {
+            return await LoadFromSnapshotAsync(focusKey, json, ct);
+        }
+
+        // Snapshot miss (key expired or cold start) or failed read: reconstruct from ES
+        return await LoadFromEventStoreAsync(focusKey, ct);
+    }
+
+    // =========================================================================
+    // Redis projection
+    // =========================================================================
+
+    /// <summary>
+    /// Best-effort projection of the snapshot and its index entry. A Redis failure is logged and
+    /// reported as false; only a cancellation requested through <paramref name="ct"/> escapes.
+    /// </summary>
+    private async Task<bool> TryProjectToRedisAsync(Focus focus, CancellationToken ct)
+    {
         try
         {
             // The snapshot is written before the index entry. A listing can therefore show a key
             // only once its snapshot write has been attempted.
             await ProjectToRedisAsync(focus, ct);
             await _coherenceStore.AddToFocusIndexAsync(focus.FocusKey, ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+            return true;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             // Same self-healing pattern as messages: if Redis projection fails,
             // the snapshot will be reconstructed from ES on next read.
@@ -128,36 +182,9 @@
                 "Redis projection failed for Focus {FocusKey} (version {Version}) " +
                 "after ES commit; snapshot will self-heal on next read via ES replay",
                 focus.FocusKey, focus.Version);
-        }
-
-        // Reached only after a successful append, whether or not the projection worked. If the
-        // append throws, the events stay uncommitted, so a retry resends the same batch.
-        focus.ClearUncommittedEvents();
-        _logger.LogDebug(
-            "Saved {EventCount} events for Focus {FocusKey} (version {Version})",
-            events.Count, focus.FocusKey, focus.Version);
-    }
-
-    // =========================================================================
-    // Read
-    // =========================================================================
-
-    public async Task<Focus?> LoadAsync(string focusKey, CancellationToken ct = default)
-    {
-        // Try Redis snapshot first (fast path ~sub-ms)
-        var json = await _coherenceStore.GetFocusJsonAsync(focusKey, ct);
-        if (json is not null)
-        {
-            return await LoadFromSnapshotAsync(focusKey, json, ct);
-        }
-
-        // Snapshot miss (key expired or cold start): reconstruct from ES
-        return await LoadFromEventStoreAsync(focusKey, ct);
-    }
-
-    // =========================================================================
-    // Redis projection
-    // =========================================================================
+            return false;
+        }
+    }
 
     private async Task ProjectToRedisAsync(Focus focus, CancellationToken ct)
     {
@@ -337,21 +364,31 @@
         try
         {
             var data = JsonSerializer.Deserialize<FocusData>(focusJson, SafeJson.CamelCase);
-            // A snapshot whose JSON is the literal null gives no focus. This path returns null
-            // without trying ES.
+            // A snapshot whose JSON is the literal null says nothing about the focus, so ES
+            // decides whether it exists.
             if (data is null)
-                return null;
-
-            // Load cursor snapshots from dedicated keys
-            var cursors = await _cursorStore.GetAllCursorsAsync(focusKey, ct);
+                return await LoadFromEventStoreAsync(focusKey, ct);
+
             // Cursors are read from their own keys, keyed by the agent id the store returns. A
             // cursor entry that deserializes to null is skipped, and the focus loads without it.
             var cursorDict = new Dictionary<string, FocusCursor>();
-            foreach (var (agentId, cursorJson) in cursors)
-            {
-                var cursorData = JsonSerializer.Deserialize<FocusCursorData>(cursorJson, SafeJson.CamelCase);
-                if (cursorData is not null)
-                    cursorDict[agentId] = MapFromCursorData(cursorData);
+            try
+            {
+                var cursors = await _cursorStore.GetAllCursorsAsync(focusKey, ct);
+                foreach (var (agentId, cursorJson) in cursors)
+                {
+                    var cursorData = JsonSerializer.Deserialize<FocusCursorData>(cursorJson, SafeJson.CamelCase);
+                    if (cursorData is not null)
+                        cursorDict[agentId] = MapFromCursorData(cursorData);
+                }
+            }
+            catch (Exception ex) when (ex is not JsonException && !ct.IsCancellationRequested)
+            {
+                // Without its cursors the snapshot is incomplete, so it is not used at all.
+                _logger.LogWarning(ex,
+                    "Failed to read Focus cursors from Redis for {FocusKey}, falling back to ES",
+                    focusKey);
+                return await LoadFromEventStoreAsync(focusKey, ct);
             }
 
             // Hydrate domain object from data
@@ -406,8 +443,9 @@
                         .Select(e => e.Event!);
                     focus.LoadFromHistory(eventList);
                     // Re-project only when the delta was non-empty, so the next read finds a
-                    // snapshot that already includes these events and skips the replay.
-                    await ProjectToRedisAsync(focus, ct);
+                    // snapshot that already includes these events and skips the replay. If it
+                    // fails, the next read replays the same delta.
+                    await TryProjectToRedisAsync(focus, ct);
                 }
             }
 
@@ -447,15 +485,14 @@
 
         var focus = Focus.FromEvents(focusKey, domainEvents);
 
-        // Project reconstructed state to Redis so next read is fast
-        await ProjectToRedisAsync(focus, ct);
-
-        // Add to index (idempotent SADD)
-        await _coherenceStore.AddToFocusIndexAsync(focusKey, ct);
-
-        _logger.LogInformation(
-            "Cold start: reconstructed Focus {FocusKey} from {EventCount} events, projected to Redis",
-            focusKey, domainEvents.Count);
+        // Project reconstructed state to Redis so next read is fast, and add it to the index
+        // (idempotent SADD). The focus is complete either way, so a failure is only logged.
+        if (await TryProjectToRedisAsync(focus, ct))
+        {
+            _logger.LogInformation(
+                "Cold start: reconstructed Focus {FocusKey} from {EventCount} events, projected to Redis",
+                focusKey, domainEvents.Count);
+        }
 
         return focus;
     }
